Reading a background or text slot (bg1, bg2, tx1, tx2) from a colour scheme always gives black today. The scheme only stores the twelve base colours, and anything else falls back to black. Under the default colour mapping these slots stand for lt1, lt2, dk1 and dk2, so a background that should be white comes out black. The scheme should answer these four slots with the colours they map to by default, while still honouring a colour stored for them explicitly. Callers should also be able to ask whether a slot has a real colour, so they can tell it apart from the black fallback.

The indexer getter on the scheme does one thing when a key is missing. It builds a fresh black colour with `Color.CreateFromRgb( 0, 0, 0 )` and returns it. The constructor stores exactly twelve slots: dk1, lt1, dk2, lt2, the six accents, hlink and folHlink. Every other value of `eColorSchemeType` therefore reads back black. The header comment names bg1, bg2, tx1 and tx2 as slots that the default mapping sends to lt1, lt2, dk1 and dk2. So the enum probably defines those four members, and they are the ones that come back wrong. A drawing that asks the scheme directly for bg1 gets black instead of the light colour the theme means, and nothing in the result shows that it is a fallback.

The fix belongs in the getter, because the getter is where the black fallback is decided. When the key is not stored, I map it to its default target and look that up before giving up. The mapping is a small private static switch: bg1 to lt1, bg2 to lt2, tx1 to dk1, tx2 to dk2, and every other key to itself. The getter only follows the target when it differs from the key and is actually stored. Keys without an alias, or with an alias that was never stored, still end at the same freshly built black colour as before. I keep that comment, since it stays true.

One alternative is to have the constructor also store bg1 and the others as copies of lt1 and its siblings. That would bake a snapshot into the map. A later `scheme[eColorSchemeType.lt1] = ...` would then leave bg1 pointing at the old colour, which breaks the idea that bg1 is just another name for lt1. Resolving at read time keeps the alias live. Another alternative is to leave the redirect entirely to whatever holds the colour map. But the scheme is the object handed around, and `ThemeOverride` exposes a `ColorScheme` directly. Callers that read the scheme without a map would still get black. The default mapping is fixed, so putting it next to the stored colours is reasonable. A non-default map can still resolve a key itself before it asks the scheme.

Explicit storage has to win. The setter accepts any key, so someone may have stored a distinct bg1. The getter therefore checks the requested key first and consults the alias only on a miss. That order also keeps reads of the twelve stored slots exactly as they are today. They hit the first branch and return the stored instance.

Because the fallback is a real black colour, a caller cannot tell "this slot is black" from "this slot has nothing". I add a public query that answers true when the key is stored, or when its default target differs from it and is stored. It follows the same two steps as the getter, so the query and the indexer never disagree about whether a colour came from the fallback. It allocates nothing and stores nothing.

Take a scheme created with lt1 as FFFFFF, dk1 as 000000 and dk2 as 1F497D. Under the present lines, `scheme[eColorSchemeType.bg1]` is a new colour with RGB 0, 0, 0, and `scheme[eColorSchemeType.tx2]` is also 0, 0, 0. Under the new lines, bg1 returns the very instance stored for lt1, FFFFFF, and tx2 returns the dk2 instance, 1F497D. `scheme[eColorSchemeType.accent1]` is unchanged in both cases. If the caller first stores a red colour under bg1, the new getter returns that red and ignores lt1.

On edge cases: the alias returns the stored instance, not a copy. That matches what reading lt1 itself returns, so it adds no new sharing. A key such as phClr, if the enum has it, maps to itself and still falls to black. The constructor rejects null colours, and the setter runs its null check for every store, so a stored alias target is never null and the getter needs no null check of its own. Nothing about `Name` or `Create` changes, so the theme writer reading `colorScheme.Name` and the preset scheme built through `Create` behave as before.

The header comment now says that any never-stored slot reads as black, and that is no longer true for the four aliased slots. I reword it to describe the read-through and its precedence. I also move the existing black-colour comment so it sits on the line it describes.

Tests should cover several cases. bg1, bg2, tx1 and tx2 should each return the instance stored for lt1, lt2, dk1 and dk2. After the setter stores a colour under bg1, bg1 should return that colour while lt1 is unchanged. After lt1 is replaced, bg1 should follow the new value. A key with no alias and no stored colour should still read black. The new query should be true for the twelve constructor slots and the four aliases, and false for any other unstored key.

@@ -1,9 +1,9 @@
 /*
  * Holds a named palette that maps colour-scheme slots to Color values. The constructor requires a
  * non-empty name and all twelve colours. It stores each colour under its slot through the indexer,
- * so the setter's null check runs again. A slot that is never stored reads back as black.
- * ColorMap's default mapping redirects bg1, bg2, tx1 and tx2 to lt1, lt2, dk1 and dk2, which are
- * among the stored slots.
+ * so the setter's null check runs again. Following ColorMap's default mapping, reading bg1, bg2,
+ * tx1 or tx2 falls through to lt1, lt2, dk1 or dk2 unless a colour was stored under that slot
+ * itself. Any other slot that is never stored reads back as black.
  */
 using Talretec.Type;
 
@@ -26,13 +26,19 @@
 		#region Default properties
 		public Color this[eColorSchemeType key] {
 			get {
-				if ( !Collection.ContainsKey( key ) ) {
-					// A new black Color is built on each such read, so nothing is stored and later
-					// writes are unaffected.
-					return Color.CreateFromRgb( 0, 0, 0 );
+				if ( Collection.ContainsKey( key ) ) {
+					return Collection[key];
 				}
 
-				return Collection[key];
+				// bg1, bg2, tx1 and tx2 follow the default mapping when they were not stored themselves.
+				eColorSchemeType target = ResolveDefaultTarget( key );
+				if ( target != key && Collection.ContainsKey( target ) ) {
+					return Collection[target];
+				}
+
+				// A new black Color is built on each such read, so nothing is stored and later
+				// writes are unaffected.
+				return Color.CreateFromRgb( 0, 0, 0 );
 			}
 
 			set {
@@ -40,6 +46,19 @@
 				Debug.AssertThrow( value != null, eErrorCode.NULL_POINT );
 				Collection[key] = value;
 			}
+		}
+		#endregion
+
+		#region HasColor
+		// True when the indexer would return a stored colour, directly or through the default mapping,
+		// rather than the black fallback.
+		public bool HasColor(eColorSchemeType key) {
+			if ( Collection.ContainsKey( key ) ) {
+				return true;
+			}
+
+			eColorSchemeType target = ResolveDefaultTarget( key );
+			return target != key && Collection.ContainsKey( target );
 		}
 		#endregion
 
@@ -80,5 +99,21 @@
 		public static ColorScheme Create(string name, Color dk1, Color lt1, Color dk2, Color lt2, Color accent1, Color accent2, Color accent3, Color accent4, Color accent5, Color accent6, Color hlink, Color folHlink) {
 			return new ColorScheme( name, dk1, lt1, dk2, lt2, accent1, accent2, accent3, accent4, accent5, accent6, hlink, folHlink );
 		}
+
+		// The default ColorMap target of a slot; slots without an alias map to themselves.
+		private static eColorSchemeType ResolveDefaultTarget(eColorSchemeType key) {
+			switch ( key ) {
+				case eColorSchemeType.bg1:
+					return eColorSchemeType.lt1;
+				case eColorSchemeType.bg2:
+					return eColorSchemeType.lt2;
+				case eColorSchemeType.tx1:
+					return eColorSchemeType.dk1;
+				case eColorSchemeType.tx2:
+					return eColorSchemeType.dk2;
+				default:
+					return key;
+			}
+		}
 	}
 }
